Every method in GUIAnimationManager that creates an animation event carries its own copy of the same steps: build the entry, check whether the category already has a list, then append to it or start a new one. Only the category, the event type and the values differ. The five copies must be kept in step by hand, and a slip in one would send events to the wrong queue unnoticed. Keep the queuing rule in one place. Public methods, queue order, stored values and the fields an event leaves unset must stay exactly as they are.

Five public methods create events here: CreateAddExpEvent, CreatePlayerUpgradeEvent, CreateChestOpenEvent, CreateArenaChangeEvent and CreateGetChestEvent. Each allocates an AniEventEntry, sets mb_eEventType, fills some of the mb_vPara fields with strings, and then asks mb_vAniEvents whether the category key exists. If it does, the entry is added to that list; if not, a fresh list is built around the entry and stored under the key.

That last step is identical in all five apart from the AniType constant, and the constant is spelled out three times in each copy: in the lookup, in the append and in the store. Nothing ties those three mentions together. A sixth event copied from one of these bodies with only two of the three changed would still compile, and it could either put an entry into another category's queue or fail on a missing key. The shape of the code invites that mistake, and the repetition also hides the few things that really distinguish one event from another.

I want one private method that owns the whole rule: build the entry, find or create the category's list, append. Each Create method then becomes a statement of its category, its event type and its values. The category is named once per call, so the lookup, the store and the append cannot disagree.

A smaller step would be to share only the find-or-create part and leave each method building its own entry. That removes the branching but keeps five runs of field assignments that all follow the same pattern. Since every one of these methods fills the parameters from the first upwards without gaps, passing the strings in order covers them all, and the entry can be built in the same place where it is queued.

The other route is a method that queues an empty entry and hands it back for the caller to fill. I reject it because it changes what happens on failure. If vArenaChange were null, the present code throws while reading OldLevel, before the dictionary is touched. With an entry queued first, the same exception would leave a blank arena event behind. Passing finished strings avoids this: the arguments are evaluated before the shared method runs, so a failing read still queues nothing.

The number of parameters varies. The get-chest event sets one, the exp, level-up and arena events set two, and the chest-open event sets five. Today the untouched fields keep the null that a new object starts with. I make the second to fifth string parameters optional with null as their default, so assigning them explicitly gives the same state. An empty string would be a visible difference to any code that inspects those fields, so null is the right default.

For the lookup I use TryGetValue, which gives the list or tells me it is missing in one call. When the key is missing I create the list and store it, then append in a single place for both cases. A list that exists but is empty must count as present, and it does, because the test is on the key and not on the count. That matters because the processing side probably empties lists without removing their keys.

Take CreateAddExpEvent with 120 and 150 on an empty dictionary, followed by CreatePlayerUpgradeEvent with 4 and 5. At present the first call finds no AT_PLAYER_UPGRADE key, takes the else branch and stores a list holding an AE_ADD_EXP entry with "120" and "150". The second finds the key and appends an AE_SHOW_PLAYER_UP entry with "4" and "5". Under the new code the first call creates and stores the list and then appends, and the second gets that same list and appends. Both ways end with two entries in that order under one key, with the third to fifth parameters null.

The chest case runs inside a loop, so it deserves its own check. Suppose a message has two items, (2, 7, 1) with Current 10 and (1, 3, 5) with Current 20, and a chest type that prints as "4". Today the first pass creates the AT_OPEN_CHEST list with "2", "7", "1", "4", "10", and the second appends "1", "3", "5", "4", "20". The new call passes X, Y, Z, the chest type and Current in that same order, so both entries hold the same strings in the same positions. With no items the loop body never runs, so still no list is created.

The one real risk of positional strings is swapping two of them, since the compiler accepts any order. The chest call is where that could happen, so I keep its arguments in the order of the existing assignments and group the three coordinates on one line. The shared method also carries a short comment saying that unused parameters stay null, which spares the next reader from wondering whether a short call is incomplete.

For callers nothing moves. The game server session classes call the five Create methods with the arguments they use now, and those signatures and return types are untouched. The shared method is private, so it adds nothing to the public surface. It sits just ahead of _processPlayerUpEvent, where the private methods begin, and follows the same leading-underscore naming. I leave the processing methods alone, since consuming events is a separate concern from queuing them.

A test should call each Create method on a fresh manager and check the key, the event type and all five parameter fields, including the nulls. It should also mix exp and level-up calls to pin their shared order, pass a chest message with two items and one with none, and queue again after a list has been emptied to confirm that the same list is reused. A null arena message should still throw and leave the dictionary without an AT_ARENA_CHANGE key.

@@ -80,36 +80,12 @@
 	/// </summary>
 	public void CreateAddExpEvent (int iStartExp, int iEndExp)
 	{
-		AniEventEntry vAniEvent = new AniEventEntry ();
-		vAniEvent.mb_eEventType = AniEventType.AE_ADD_EXP;
-		vAniEvent.mb_vPara1 = iStartExp.ToString ();
-		vAniEvent.mb_vPara2 = iEndExp.ToString ();
-
-		if (mb_vAniEvents.ContainsKey (AniType.AT_PLAYER_UPGRADE)) {
-			mb_vAniEvents [AniType.AT_PLAYER_UPGRADE].Add (vAniEvent);
-		} else {
-			List<AniEventEntry> vAni = new List<AniEventEntry> ();
-			vAni.Add (vAniEvent);
-
-			mb_vAniEvents [AniType.AT_PLAYER_UPGRADE] = vAni;
-		}
+		_enqueueEvent (AniType.AT_PLAYER_UPGRADE, AniEventType.AE_ADD_EXP, iStartExp.ToString (), iEndExp.ToString ());
 	}
 
 	public void CreatePlayerUpgradeEvent (int iOldLevel, int iNewLevel)
 	{
-		AniEventEntry vAniEvent = new AniEventEntry ();
-		vAniEvent.mb_eEventType = AniEventType.AE_SHOW_PLAYER_UP;
-		vAniEvent.mb_vPara1 = iOldLevel.ToString ();
-		vAniEvent.mb_vPara2 = iNewLevel.ToString ();
-
-		if (mb_vAniEvents.ContainsKey (AniType.AT_PLAYER_UPGRADE)) {
-			mb_vAniEvents [AniType.AT_PLAYER_UPGRADE].Add (vAniEvent);
-		} else {
-			List<AniEventEntry> vAni = new List<AniEventEntry> ();
-			vAni.Add (vAniEvent);
-			
-			mb_vAniEvents [AniType.AT_PLAYER_UPGRADE] = vAni;
-		}
+		_enqueueEvent (AniType.AT_PLAYER_UPGRADE, AniEventType.AE_SHOW_PLAYER_UP, iOldLevel.ToString (), iNewLevel.ToString ());
 	}
 
 	/// <summary>
@@ -118,56 +94,20 @@
 	public void CreateChestOpenEvent (Protocol.MSG_S2C_OpenChest_PB vOpenChest)
 	{
 		foreach (Protocol.ST_OpenChestEntry_PB vEntry in vOpenChest.Items) {
-			AniEventEntry vAniEvent = new AniEventEntry ();
-			vAniEvent.mb_eEventType = AniEventType.AE_OPEN_CHEST;
-			vAniEvent.mb_vPara1 = vEntry.Items.X.ToString ();
-			vAniEvent.mb_vPara2 = vEntry.Items.Y.ToString ();
-			vAniEvent.mb_vPara3 = vEntry.Items.Z.ToString ();
-			vAniEvent.mb_vPara4 = vOpenChest.ChestType.ToString ();
-			vAniEvent.mb_vPara5 = vEntry.Current.ToString();
-			
-			if (mb_vAniEvents.ContainsKey (AniType.AT_OPEN_CHEST)) {
-				mb_vAniEvents [AniType.AT_OPEN_CHEST].Add (vAniEvent);
-			} else {
-				List<AniEventEntry> vAni = new List<AniEventEntry> ();
-				vAni.Add (vAniEvent);
-				
-				mb_vAniEvents [AniType.AT_OPEN_CHEST] = vAni;
-			}
+			_enqueueEvent (AniType.AT_OPEN_CHEST, AniEventType.AE_OPEN_CHEST,
+				vEntry.Items.X.ToString (), vEntry.Items.Y.ToString (), vEntry.Items.Z.ToString (),
+				vOpenChest.ChestType.ToString (), vEntry.Current.ToString ());
 		}
 	}
 
 	public void CreateArenaChangeEvent (Protocol.MSG_S2C_ArenaChange_PB vArenaChange)
 	{
-		AniEventEntry vAniEvent = new AniEventEntry ();
-		vAniEvent.mb_eEventType = AniEventType.AE_ARENA_CHANGE;
-		vAniEvent.mb_vPara1 = vArenaChange.OldLevel.ToString ();
-		vAniEvent.mb_vPara2 = vArenaChange.NewLevel.ToString ();
-		
-		if (mb_vAniEvents.ContainsKey (AniType.AT_ARENA_CHANGE)) {
-			mb_vAniEvents [AniType.AT_ARENA_CHANGE].Add (vAniEvent);
-		} else {
-			List<AniEventEntry> vAni = new List<AniEventEntry> ();
-			vAni.Add (vAniEvent);
-			
-			mb_vAniEvents [AniType.AT_ARENA_CHANGE] = vAni;
-		}
+		_enqueueEvent (AniType.AT_ARENA_CHANGE, AniEventType.AE_ARENA_CHANGE, vArenaChange.OldLevel.ToString (), vArenaChange.NewLevel.ToString ());
 	}
 
 	public void CreateGetChestEvent (int iChestType)
 	{
-		AniEventEntry vAniEvent = new AniEventEntry ();
-		vAniEvent.mb_eEventType = AniEventType.AE_GET_CHEST;
-		vAniEvent.mb_vPara1 = iChestType.ToString ();
-		
-		if (mb_vAniEvents.ContainsKey (AniType.AT_GET_CHEST)) {
-			mb_vAniEvents [AniType.AT_GET_CHEST].Add (vAniEvent);
-		} else {
-			List<AniEventEntry> vAni = new List<AniEventEntry> ();
-			vAni.Add (vAniEvent);
-			
-			mb_vAniEvents [AniType.AT_GET_CHEST] = vAni;
-		}
+		_enqueueEvent (AniType.AT_GET_CHEST, AniEventType.AE_GET_CHEST, iChestType.ToString ());
 	}
 
 	/// <summary>
@@ -191,6 +131,30 @@
 		default:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Appends one event to the back of the category's queue, creating the list on first use.
+	/// Parameters the event does not use stay null.
+	/// </summary>
+	private void _enqueueEvent (AniType eType, AniEventType eEventType, string vPara1,
+		string vPara2 = null, string vPara3 = null, string vPara4 = null, string vPara5 = null)
+	{
+		AniEventEntry vAniEvent = new AniEventEntry ();
+		vAniEvent.mb_eEventType = eEventType;
+		vAniEvent.mb_vPara1 = vPara1;
+		vAniEvent.mb_vPara2 = vPara2;
+		vAniEvent.mb_vPara3 = vPara3;
+		vAniEvent.mb_vPara4 = vPara4;
+		vAniEvent.mb_vPara5 = vPara5;
+
+		List<AniEventEntry> vAni;
+		if (!mb_vAniEvents.TryGetValue (eType, out vAni)) {
+			vAni = new List<AniEventEntry> ();
+			mb_vAniEvents [eType] = vAni;
+		}
+
+		vAni.Add (vAniEvent);
 	}
 
 	private void _processPlayerUpEvent ()
